Every jump reaches the full jumpHeight. Once Jump is pressed, the character always rises to the same height, no matter how briefly the button was tapped. On a side-scrolling plane this makes short hops over small gaps or under low ceilings awkward.

Letting go of Jump while still rising should cut the jump short, so a quick tap gives a small hop and holding gives the full jump. The smallest hop height should be adjustable in the inspector. There should also be an option to go back to today's fixed-height jumps.

Right now a jump is one decision made in a single frame. Update records the time of the Jump press in lastJumpButtonTime. ApplyJumping sees the buffered press and sets verticalSpeed to CalculateJumpVerticalSpeed(jumpHeight). Gravity then takes that speed down over the following frames. After the press nothing looks at the button again, so a tap and a long hold give the same arc.

With the default jumpHeight of 0.5 and gravity of 20, the launch speed is sqrt(2 · 0.5 · 20) ≈ 4.47. The character always peaks 0.5 units above the take-off point. The player has no finer control than that.

I want the release of the button to matter while the character is still rising. The common way is to cap the upward speed once, at the moment of release. Another way would be to raise gravity for as long as the button is up. I prefer the cap. It reuses the existing formula: the cap is just CalculateJumpVerticalSpeed(minJumpHeight), so the shortest possible hop peaks about minJumpHeight above the point of the cut, and the designer can reason about it in units, not in gravity multipliers. A second gravity factor would also interact with the apex detection in ApplyGravity and with the dead-state branch of Update, which applies gravity on its own. A one-off cap leaves both alone.

The cut needs three facts: whether the button is held now, whether the current jump is still rising, and whether it has already been cut. jumping and jumpingReachedApex already track the jump phase. I add a private jumpButtonHeld, read with Input.GetButton("Jump") every controllable frame right after the GetButtonDown check. I also add a private jumpCut flag. DidJump clears jumpCut next to where it resets jumpingReachedApex, so every jump starts uncut. This includes the one in-air jump allowed after walking off a ledge, since it also goes through DidJump.

I read the held state by polling rather than by GetButtonUp. Jumps are often buffered: the press can come up to jumpTimeout before landing. The release can then come before the jump starts, in a frame where no jump is active. Polling means that when the buffered jump fires with the button already up, the next ApplyGravity sees the button released and cuts the jump. A buffered tap therefore gives a short hop, which matches what the player did. Polling also behaves well around the pause. While paused, the movement block does not run. On the first frame after resuming, the held state is read fresh, so a release made during the pause still counts.

When isControllable is false, Update calls Input.ResetInputAxes before the read. The button then reads as up, but a jump in progress would not be cut, because the cut runs only inside the isControllable block of ApplyGravity.

The cap goes in a small method next to CalculateJumpVerticalSpeed. It returns early when the option is off, when no jump is active, when the apex has been reached, when the jump was already cut, when the button is still held, or when verticalSpeed is not positive. Otherwise it marks the jump as cut and computes the cap from minJumpHeight clamped to the range 0 to jumpHeight. It lowers verticalSpeed only if the current speed is above the cap.

Releasing late, once the character has already slowed below the cap, therefore changes nothing. The jump still counts as cut, so a later press and release in the same jump cannot cut it again. When it does lower the speed, it sends DidCutJump through SendMessage with DontRequireReceiver, the same way DidJumpReachApex and DidLand are announced. An animation or sound script can react, and nothing breaks if none listens.

I call the method from ApplyGravity, after the apex check and before the grounded test, inside the isControllable block. Gravity for this frame is then applied on top of the capped speed. If the character happens to be grounded that frame, the grounded branch still sets verticalSpeed to 0 as before. The apex check runs before the cut, so the cut cannot make a frame skip DidJumpReachApex. A capped speed is still positive unless minJumpHeight is 0, and in that case the apex is seen on the next frame.

Clamping happens in two places. At runtime the method clamps so that a negative minJumpHeight can never reach Mathf.Sqrt and give NaN, even if another script sets the field. In the editor, an OnValidate callback clamps minJumpHeight to the range 0 to jumpHeight, so the inspector shows the value that is actually used. This editor callback goes next to the existing Reset. A minJumpHeight equal to jumpHeight makes the cut a no-op, which is a second way to switch the feature off.

For callers, I add two accessors, IsJumpHeld and WasJumpCut, in the style of HasJumpReachedApex and IsGroundedWithTimeout. A camera or animation script can then ask about the jump the same way it asks about the apex.

Here is a worked example at the defaults (jumpHeight 0.5, gravity 20, minJumpHeight 0.2), with a tap pressed in frame N and released in frame N+1 at 60 frames per second. Frame N is the same as today: verticalSpeed becomes 4.47 and the character moves up about 0.075. Today, frame N+1 applies gravity and leaves about 4.14, and the arc peaks at 0.5.

With the change, frame N+1 finds the button up and caps the speed at sqrt(2 · 0.2 · 20) = sqrt(8) ≈ 2.83. Gravity then takes it to about 2.50. The peak lands roughly 0.2 above the point of the cut, under 0.3 above the take-off. With the button held through the apex, jumpButtonHeld stays true, the method returns at once, and the arc is the same 0.5 as now.

Releasing late is the second example. At a rise of 0.35, the speed is sqrt(4.47² − 2 · 20 · 0.35) = sqrt(6) ≈ 2.45. That is already below 2.83, so the cap does nothing and the jump still peaks at 0.5.

The new option defaults to true because the point of the request is that taps give short hops out of the box. Anyone who wants the old behaviour can untick it. The test level adds this component by code, so it gets the new feel. Nothing it relies on changes: PauseAnimations and the public fields it may set keep their names and meanings.

Tests should pin down three cases. First, with the option on and the button released on the frame after take-off, the peak height is close to minJumpHeight rather than jumpHeight. Second, holding the button gives exactly the old peak. Third, with the option off, any release gives the old peak. A fourth case should release after the speed has dropped below the cap and confirm that verticalSpeed is left alone and DidCutJump is not sent. A last check should confirm that a negative or oversized minJumpHeight ends up within 0 to jumpHeight and never produces NaN.

@@ -32,6 +32,18 @@
 	public bool canInAirJump = true;
 	
 	/// <summary>
+	/// When true, letting go of Jump while still rising cuts the jump short, so a tap gives a
+	/// small hop and holding the button gives the full jumpHeight. When false every jump
+	/// reaches jumpHeight no matter how long the button is held.
+	/// </summary>
+	public bool variableJumpHeight = true;
+	/// <summary>
+	/// Height of the hop when Jump is released right after take-off. Kept between 0 and
+	/// jumpHeight; equal to jumpHeight it has the same effect as turning variableJumpHeight off.
+	/// </summary>
+	public float minJumpHeight = 0.2f;
+	
+	/// <summary>
 	/// Minimum gap after a jump before another can start.
 	/// </summary>
 	private float jumpRepeatTime = 0.05f;
@@ -73,6 +85,11 @@
 	private float lastGroundedTime = 0.0f; 
 
 	private bool isControllable = true;
+	
+	// Is the jump button held down right now? Read every controllable frame.
+	private bool jumpButtonHeld = false;
+	// Has the current jump already been cut short? Cleared by DidJump.
+	private bool jumpCut = false;
 	
 	void Awake () {
 		moveDirection = transform.TransformDirection(Vector3.forward);
@@ -183,6 +200,9 @@
 				SendMessage ("DidJumpReachApex", SendMessageOptions.DontRequireReceiver);
 			}
 			
+			// Jump released while still rising: cap the upward speed once.
+			ApplyJumpCut ();
+			
 			if (IsGrounded ())
 				verticalSpeed = 0.0f;
 			else {
@@ -204,12 +224,33 @@
 	}
 	
 	/// <summary>
+	/// Caps the upward speed of a jump once the button is let go before the apex. The cap is the
+	/// launch speed for minJumpHeight, so releasing at take-off still gives a hop of that height,
+	/// while releasing after the character has already slowed below the cap changes nothing.
+	/// Runs at most once per jump; DidJump clears the flag.
+	/// </summary>
+	void ApplyJumpCut () {
+		if (!variableJumpHeight || !jumping || jumpingReachedApex || jumpCut || jumpButtonHeld)
+			return;
+		if (verticalSpeed <= 0.0f)
+			return;
+		jumpCut = true;
+		// Clamp here too, so a negative value set from code never reaches Mathf.Sqrt.
+		float cutSpeed = CalculateJumpVerticalSpeed (Mathf.Clamp (minJumpHeight, 0.0f, jumpHeight));
+		if (verticalSpeed > cutSpeed) {
+			verticalSpeed = cutSpeed;
+			SendMessage ("DidCutJump", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	/// <summary>
 	/// Reached through SendMessage from ApplyJumping. Setting lastJumpButtonTime to -10 consumes
 	/// the buffered press. jump needs at least one clip.
 	/// </summary>
 	void DidJump () {
 		jumping = true;
 		jumpingReachedApex = false;
+		jumpCut = false;
 		lastJumpTime = Time.time;
 		lastJumpButtonTime = -10;
 		int index = UnityEngine.Random.Range (0, jump.Length);
@@ -226,6 +267,9 @@
 		if (Input.GetButtonDown ("Jump")) {
 			lastJumpButtonTime = Time.time;
 		}
+		// Polled every frame so a release is noticed even when it comes before a buffered jump
+		// fires. After ResetInputAxes the button reads as released.
+		jumpButtonHeld = Input.GetButton ("Jump");
 		
 		// Direction, then gravity, then jump speed are all computed before Move, so a jump acts in
 		// the same frame.
@@ -371,11 +415,26 @@
 		return jumpingReachedApex;
 	}
 	
+	bool IsJumpHeld () {
+		return jumpButtonHeld;
+	}
+	
+	bool WasJumpCut () {
+		return jumpCut;
+	}
+	
 	bool IsGroundedWithTimeout () {
 		return lastGroundedTime + groundedTimeout > Time.time;
 	}
 	
 	/// <summary>
+	/// Editor callback. Keeps minJumpHeight between 0 and jumpHeight in the inspector.
+	/// </summary>
+	void OnValidate () {
+		minJumpHeight = Mathf.Clamp (minJumpHeight, 0.0f, jumpHeight);
+	}
+	
+	/// <summary>
 	/// Editor callback. The "Player" tag is what RemoveCombination and newRecord look for.
 	/// </summary>
 	void Reset () {
